The aperture tests only check the secondary mirror together with an apodizing filter, and they never check what leg thickness or obstruction size does to the light that gets through. Add cases for a plain obstructed aperture and for how thicker legs and larger mirrors cut transmittance.

At present the legs test only sets 脚の太さ = 2 and checks whether five sample points in 濃度マップ are black. It never looks at how much light the aperture passes, so a repaint that ignored 脚の太さ entirely would still pass. The secondary mirror appears only in the apodizing-filter test, combined with four legs and a filter, as a check that it stays black under the filter. Nothing checks an obstructed aperture with no filter, or that the area around the mirror stays open.

I keep to the tools the file already uses: the 開口 helper, which sets the aperture to 30 mm and repaints after the settings are applied, direct reads of 濃度マップ, and 幾何透過率測定(). Exact transmittance values would depend on how the 32x32 raster is drawn, so I compare values relative to each other instead of fixing numbers. Thicker legs must give strictly lower transmittance than thinner ones, and four legs must give lower transmittance than none. Exact pixel checks go only on points that the existing tests already read. [26,16] and [16,26] are inside the aperture, since the circle case shows [15,2] and [28,15] as 255 and the filter case shows [26,16] as part of a ring.

For the mirror, a 10 mm obstruction on the 30 mm aperture must blacken the centre [16,16], which the filter test already expects. It must leave [26,16] and [16,26] at 255, because with no legs nothing else covers them. The unobstructed aperture must have 255 at the centre, and its transmittance must be higher than the obstructed one. A 20 mm mirror must lower transmittance further. I don't test a pixel at the 20 mm mirror's edge, since at this resolution it would depend on the drawing rule.

For example, with 脚の本数 = 4, 脚の太さ 4 must come out below 脚の太さ 2. Today that claim goes unchecked, and afterwards the legs test asserts it. The new Fact sits before the shape test so that the file's order stays grouped by feature. No existing check changes.

@@ -32,6 +32,12 @@
                     Assert.True((s.濃度マップ[点[i, 0], 点[i, 1]] == 0) == (黒[本数][i] == 'X'), 本数 + "本の点" + i);
                 }
             }
+
+            // 脚が太いほど、また脚があるほど光は通りにくい
+            double 細い = 開口(a => { a.脚の本数 = 4; a.脚の太さ = 2; }).幾何透過率測定();
+            double 太い = 開口(a => { a.脚の本数 = 4; a.脚の太さ = 4; }).幾何透過率測定();
+            Assert.True(太い < 細い);
+            Assert.True(細い < 開口(a => a.脚の本数 = 0).幾何透過率測定());
         }
 
         [Fact]
@@ -62,6 +68,18 @@
         }
 
         [Fact]
+        public void 副鏡は中心だけを塞ぎ大きいほど透過率を下げる()
+        {
+            Spec1 遮蔽なし = 開口(a => { });
+            Spec1 副鏡 = 開口(a => a.副鏡口径 = 10);
+            Assert.Equal(255, 遮蔽なし.濃度マップ[16, 16]);
+            // 脚もフィルタもなければ副鏡の外側は白のまま
+            Assert.Equal(new[] { 0, 255, 255 }, new[] { 副鏡.濃度マップ[16, 16], 副鏡.濃度マップ[26, 16], 副鏡.濃度マップ[16, 26] });
+            Assert.True(副鏡.幾何透過率測定() < 遮蔽なし.幾何透過率測定());
+            Assert.True(開口(a => a.副鏡口径 = 20).幾何透過率測定() < 副鏡.幾何透過率測定());
+        }
+
+        [Fact]
         public void 開口形状は円_六角_アンチジフラクションマスク_描かないの順に形を変える()
         {
             Spec1 円 = 開口(a => { });
